In the supervisor window, removing an assistant supervisor from the grid cannot be taken back. The row disappears at once and is queued for deletion. The only way to keep it is to close the window without saving, which also throws away every other edit. This includes changes to the main supervisor and any newly added assistants.

Users need a way to bring back the most recently removed assistant before saving. It should return to the same place in the grid, and the next save should treat it as a normal row, not as a deleted one.

Today, `RemoveDisciplineSupervisor` handles a removal in three steps. It sets `IsDeleted = true` on the selected assistant, appends that assistant to `_removedSupervisors`, and then takes it out of `DisciplineSupervisors`. From then on the parked list is the only reference the view model holds to that row. `Save` concatenates the grid with the parked list and passes the result to `SaveAllDisciplineSupervisors`. So every parked row reaches the repository flagged as deleted. The parked list is emptied only after both repository calls succeed.

Nothing in the class ever moves a row out of `_removedSupervisors` except that final `Clear`. A mistaken click on Remove therefore becomes a deletion on the next Save. The user's only escape is to close without saving, which loses every other change in the window. The removed row itself is already kept, but it is never offered back to the user.

I want a command that restores the most recent removal. Removals happen one at a time on the current selection, so an undo that works newest-first fits naturally. Each restore reverses exactly the latest removal still pending. Repeated restores walk back through the removals in reverse order until the parked list is empty.

The restored row should go back where it was, not at the end of the grid. Putting it at the end would make the undo feel like a new add. The parked list only stores models, not positions, so I need to record the index at removal time. I could change `_removedSupervisors` into a list of pairs, but `Save` concatenates it directly with `DisciplineSupervisors` and would then need a projection. I could use a dictionary keyed by the model, but I can't be sure how `DisciplineSupervisorModel` defines equality. If it compares by value, two blank new rows could collide. So I'll keep a second list, `_removedIndexes`, that grows and shrinks in step with `_removedSupervisors`. Both lists are appended together in Remove, trimmed together in Restore and cleared together in Save. That keeps them aligned by position without touching the list `Save` already uses.

In `RemoveDisciplineSupervisor`, I capture `DisciplineSupervisors.IndexOf(SelectedDisciplineSupervisor)` before the row leaves the collection. The existing comment already says the item must be parked before `Remove`. I extend it to cover the index, since the index only means something before the collection shifts. The selection-clearing line and its comment stay as they are. A second Remove without a new selection still shows the warning.

The new `RestoreDisciplineSupervisor` command follows the file's existing style for missing input. When nothing is parked, it shows a warning through `CustomMessageBox`, just as Remove does when nothing is selected. I considered a `CanExecute` predicate instead. But that would need `NotifyCanExecuteChanged` calls after Remove, Restore and Save, and Remove itself doesn't work that way. When something is parked, the command takes the last entry from both lists and removes it from both. It sets `IsDeleted = false`, inserts the row back into `DisciplineSupervisors`, and selects it. Selecting it mirrors what `AddDisciplineSupervisor` does, so an immediate Remove acts on the row the user just got back.

Clearing `IsDeleted` matters. The model object is the same instance, so without that step a restored row would sit in the grid still flagged deleted. `Save` would then send it as a deleted row, even though it no longer comes from the parked list.

Because restores run newest-first, every row removed after a given one is already back in the grid by the time that row is restored. Its stored index refers to a grid with the same rows before it. The only thing that changes the grid in between is `AddDisciplineSupervisor`, which appends at the end. An append leaves earlier positions alone and can only make the stored index smaller than the count. The insert still lands the row at its former position, with any newly added rows after it. As a defensive measure, I still clamp the index into the range 0 to `Count`. `IndexOf` returns -1 if the selected item somehow isn't found, and that must never make `Insert` throw. I use `Math.Max` and `Math.Min` rather than `Math.Clamp` to stay safe on whatever framework the project targets. `System` is already imported.

In `Save`, `_removedIndexes.Clear()` runs right beside `_removedSupervisors.Clear()`, on the success path only. On an exception, both lists keep their contents. The user can then either save again or restore a row first. I update the comment there to say the parked rows can still be restored after a failed save. Once a save succeeds, the deletions are in the repository and both lists are empty. Restore then shows the warning rather than reviving a row the repository has already handled. That is the right boundary: undo covers only unsaved removals. The header comment at the top of the class also gets a sentence about restoring. The field gets a short comment in the file's Korean style explaining the parallel index list.

Here is an example with values. The grid holds A, B and C, and the user removes B. Under the present code the grid becomes A, C, and the parked list holds B with `IsDeleted` true. Save sends A, C, B, and B is deleted. Under the new code, `_removedIndexes` holds 1 after the removal. Restore inserts B at index 1, giving A, B, C again, with B selected and `IsDeleted` false. Save then sends A, B, C and nothing is deleted.

A second example: remove A (recorded index 0, grid B, C), then remove C (recorded index 1, grid B). The first Restore puts C back at 1, giving B, C. The second puts A back at 0, giving A, B, C. A third Restore shows the "nothing to restore" warning. Another case is a row that was added and then removed before any save. Today it still goes to the repository with `IsDeleted` set. After a restore it is simply a new row again with its `ProjectId` filled.

Callers are unaffected. The window builds the view model with a project id, and the tests construct it the same way and read `DisciplineSupervisors`. No existing command, property or constructor changes shape. The toolkit generates `RestoreDisciplineSupervisorCommand` for the view to bind, and the window's XAML probably still needs a button for it.

A test should pin down several things. Remove then Restore returns the row to its original index with `IsDeleted` false. Two removals restored in turn rebuild the original order. After Restore followed by Save, a freshly loaded view model still lists the row. Finally, a Restore after a successful Save leaves the grid unchanged.

@@ -5,6 +5,8 @@
  * in _removedSupervisors, so Save hands the repository both the remaining rows and the removed
  * ones in one list. The parked list is emptied only after both repository calls succeed, so a
  * failed save keeps the removed rows for the next attempt.
+ * Until a save succeeds, removals can be taken back newest-first: the row returns to the grid
+ * position it had when removed, with IsDeleted cleared, and is no longer sent as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         // 그리드에서 삭제한 건축사보 (저장 시 IsDeleted로 반영)
         private readonly List<DisciplineSupervisorModel> _removedSupervisors = new();
+
+        // _removedSupervisors와 같은 순서로 저장한 삭제 전 그리드 위치 (되돌리기 시 복원)
+        private readonly List<int> _removedIndexes = new();
 
         [ObservableProperty]
         private SupervisorsModel _mainSupervisor;
@@ -68,13 +73,41 @@
             }
 
             // Flag and park the item before removing it from the grid collection, because after
-            // Remove the parked list is the only place that still holds it for Save.
+            // Remove the parked list is the only place that still holds it for Save. Its index is
+            // recorded at the same moment, while it still describes the row's place in the grid.
             SelectedDisciplineSupervisor.IsDeleted = true;
             _removedSupervisors.Add(SelectedDisciplineSupervisor);
+            _removedIndexes.Add(DisciplineSupervisors.IndexOf(SelectedDisciplineSupervisor));
             DisciplineSupervisors.Remove(SelectedDisciplineSupervisor);
             // Clearing the selection makes a second Remove without a new selection show the
             // warning instead of parking the same item twice.
             SelectedDisciplineSupervisor = null;
+        }
+
+        [RelayCommand]
+        private void RestoreDisciplineSupervisor()
+        {
+            if (_removedSupervisors.Count == 0)
+            {
+                CustomMessageBox.Show("되돌릴 삭제 항목이 없습니다.", "알림", CustomMessageBox.MessageBoxType.Warning);
+                return;
+            }
+
+            // Undo the most recent removal first, so repeated restores walk back in reverse order
+            // and each stored index refers to the grid as it was when that row was removed.
+            int last = _removedSupervisors.Count - 1;
+            var item = _removedSupervisors[last];
+            int index = _removedIndexes[last];
+            _removedSupervisors.RemoveAt(last);
+            _removedIndexes.RemoveAt(last);
+
+            // The row is back in the grid, so Save must treat it as a normal row again.
+            item.IsDeleted = false;
+            // Add only appends, so the stored index stays valid; the clamp keeps Insert safe even
+            // if IndexOf did not find the row when it was removed.
+            index = Math.Max(0, Math.Min(index, DisciplineSupervisors.Count));
+            DisciplineSupervisors.Insert(index, item);
+            SelectedDisciplineSupervisor = item;
         }
 
         [RelayCommand]
@@ -88,8 +121,9 @@
                 // filled.
                 _repo.SaveAllDisciplineSupervisors(DisciplineSupervisors.Concat(_removedSupervisors).ToList(), _projectId);
                 // This runs only if both saves above returned without throwing. On an exception
-                // the parked rows stay and are sent again by the next Save.
+                // the parked rows stay, can still be restored, and are sent again by the next Save.
                 _removedSupervisors.Clear();
+                _removedIndexes.Clear();
                 CustomMessageBox.Show("저장되었습니다.", "알림", CustomMessageBox.MessageBoxType.Info);
             }
             catch (Exception ex)
